The battle screen leaves no trace in the Unity console of what it shows or why it does nothing. A tap on a skill button that lands on an empty slot, an out-of-range slot or a skill that is not ready is dropped silently, so a scripted click in the tests fails with no hint of the cause. Banners, turn changes, whether the boss counter is shown and the final result are not logged either. A winner index that fits neither side quietly reads as a defeat. The screen should report these moments to the console without changing what players see.

The controller is purely presentational today. `DisplayAction` writes the banner straight into `actionText`. `SetAxieTurnIndicator` writes the turn line into `turnText`. `InitializeBossDamageCounter` toggles the counter's GameObject from `AxieSessionHelper.GetBattleType()`. `DisplayResult` picks one of two strings. None of them writes to the console, so once a battle is over the only record of what happened is whatever is still on the screen.

`CastSkill` is the sharpest gap. It folds four conditions into one `if`: slot not negative, slot below `axies.Count`, `hasAxie`, and `skillReady`. When any of them fails, the method returns without a word. The test harness drives this button by slot number with "click AxieBattleUIController.CastSkill". A test that expects a skill cast and gets none cannot tell a wrong slot from an empty slot from a skill that is simply not charged yet. A player tapping a greyed button hits the same silence.

I split that condition into three early returns, each with its own message: slot out of range (stating how many slots the player has), no creature in the slot, and skill not ready (naming the creature). The successful path logs the cast before enqueuing the `SkillCastEvent`. The order of the checks is unchanged and each later check is reached only when the earlier ones pass, so `axies[slot]` is still never indexed out of range. The enqueued event is the same object as before. Out-of-range slots and empty slots go out as warnings, because they point at wiring mistakes. A skill that is not ready is a normal player action, so it is a plain log.

In `DisplayResult`, the current code compares `winnerPlayerIndex` only against `player1.playerIndex`, and anything else becomes "DEFEAT! The Enemy wins." That is right when the index belongs to player 2. It also silently covers a bogus index such as a sentinel for a draw or an unset value. I keep the displayed text exactly as it is, so the behaviour the battle controller relies on does not move. I add a warning when the index matches neither `player1.playerIndex` nor `player2.playerIndex`, and a log line with the shown text and the raw index. Both players are `PlayerState` values, so `player2.playerIndex` exists in the same way as the one already read.

The other three places are simple trace lines. `DisplayAction` builds the banner once into a local, assigns it and logs it. The banner therefore appears in the console exactly as on screen, side prefix included. `SetAxieTurnIndicator` logs the `turnText` it just set. `InitializeBossDamageCounter` keeps a single call to `GetBattleType()`, stores the result, and logs the battle type along with whether the counter is shown or hidden. This makes a missing boss counter traceable to the session's battle type. Every message starts with "[BattleUI]" so it can be filtered.

I deliberately leave `Update` alone. It runs every frame, and logging there would flood the console with identical lines. The per-frame texts are derived state anyway. The interesting moments are the event-driven calls logged above. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed.

Two examples. With two creatures, a click on slot 3 currently does nothing at all. With the new lines it still enqueues nothing, but the warning "[BattleUI] Skill button 3 ignored: the player has 2 slots." appears. A click on slot 0 whose creature has `skillReady` true still enqueues one `SkillCastEvent` for `axies[0]` as before, now preceded by "[BattleUI] Casting skill of <name> in slot 0.". For `DisplayResult` with an index equal to neither player's, the panel still shows the defeat text, and the console now also carries the warning naming that index.

A test should pin down that `CastSkill` still enqueues exactly one event for a ready slot and none for slots -1, `axies.Count`, an empty slot or an unready skill. Where the harness can capture Unity log output, it should also check that each refusal produces its own distinct message. For `DisplayResult`, the result text for player 1 and player 2 indices must stay byte-for-byte as before.

@@ -69,7 +69,9 @@
     /// </summary>
     public void DisplayAction(string text, PlayerState side = null)
     {
-        actionText.text = side != null ? SideName(side) + ": " + text : text;
+        string banner = side != null ? SideName(side) + ": " + text : text;
+        actionText.text = banner;
+        Debug.Log("[BattleUI] " + banner);
     }
 
     public void SetTurnIndicatorAlpha(float alpha)
@@ -104,7 +106,10 @@
     /// </summary>
     public void InitializeBossDamageCounter()
     {
-        bossDamageText.gameObject.SetActive(AxieSessionHelper.GetBattleType() == BattleType.BossRaid);
+        BattleType battleType = AxieSessionHelper.GetBattleType();
+        bool showCounter = battleType == BattleType.BossRaid;
+        bossDamageText.gameObject.SetActive(showCounter);
+        Debug.Log("[BattleUI] Battle type " + battleType + ", boss damage counter " + (showCounter ? "shown" : "hidden") + ".");
     }
 
     /// <summary>
@@ -124,23 +129,45 @@
     public void SetAxieTurnIndicator(AxieState axieState)
     {
         turnText.text = SideName(axieState.playerState) + " turn: " + axieState.axie.name;
-    }
-
-    /// <summary>
-    /// The skill button of the player's creature in that slot: casts the skill when it is ready.
+        Debug.Log("[BattleUI] " + turnText.text);
+    }
+
+    /// <summary>
+    /// The skill button of the player's creature in that slot: casts the skill when it is ready,
+    /// and logs why a click was ignored otherwise.
     /// </summary>
     public void CastSkill(int slot)
     {
         List<AxieState> axies = battleState.player1.axies;
-        if (slot >= 0 && slot < axies.Count && axies[slot].hasAxie && axies[slot].skillReady)
-        {
-            BattleEventHelper.EnqueueEvent(new SkillCastEvent(axies[slot]));
-        }
+        if (slot < 0 || slot >= axies.Count)
+        {
+            Debug.LogWarning("[BattleUI] Skill button " + slot + " ignored: the player has " + axies.Count + " slots.");
+            return;
+        }
+        AxieState axieState = axies[slot];
+        if (!axieState.hasAxie)
+        {
+            Debug.LogWarning("[BattleUI] Skill button " + slot + " ignored: no creature in that slot.");
+            return;
+        }
+        if (!axieState.skillReady)
+        {
+            Debug.Log("[BattleUI] Skill button " + slot + " ignored: " + axieState.axie.name + " skill is not ready.");
+            return;
+        }
+        Debug.Log("[BattleUI] Casting skill of " + axieState.axie.name + " in slot " + slot + ".");
+        BattleEventHelper.EnqueueEvent(new SkillCastEvent(axieState));
     }
 
     public void DisplayResult(int winnerPlayerIndex)
     {
-        resultText.text = winnerPlayerIndex == battleState.player1.playerIndex ? "VICTORY! The Player wins." : "DEFEAT! The Enemy wins.";
+        bool playerWon = winnerPlayerIndex == battleState.player1.playerIndex;
+        if (!playerWon && winnerPlayerIndex != battleState.player2.playerIndex)
+        {
+            Debug.LogWarning("[BattleUI] Winner index " + winnerPlayerIndex + " matches neither side; showing a defeat.");
+        }
+        resultText.text = playerWon ? "VICTORY! The Player wins." : "DEFEAT! The Enemy wins.";
+        Debug.Log("[BattleUI] Result: " + resultText.text + " (winner index " + winnerPlayerIndex + ")");
         resultPanel.SetActive(true);
     }
 
